The action behind picking a control point is one very long method. It checks the pick, configures the receiver, logs static settings, collects data, judges and projects the position, compares it with the stored point and logs the result, all in one scope. The satellite check and the base station lines of the log are each written out twice, so a rule changed in one copy can be missed in the other. Please restructure it so each stage reads on its own and each repeated rule exists once. Prompts, workflow order, log content and outcomes must stay exactly as they are.

OnAction does several jobs in one scope. It confirms a doubtful pick, runs the GPSConfigureZeroBaseReceiver workflow, writes the static-mode section, checks the raw position, runs GPSReceiveData, judges and projects the static position, then runs a comparison workflow and logs its outcome. The locals show the strain: workflow, workflow2 and workflow3 share one scope, and a single pos variable is filled first by GetLastRawPosition and much later by GetLastStaticRawPosition.

Length alone would not persuade me to touch it, but repetition inside it does. The test m_iNumSatsUsedInPos < 4, with its Msg_NotEnoughSVs message, appears once before data collection and again on the static position. The base name, latitude, longitude and height are added to the log by four statements for logDeltas and by the same four for logResult. Anyone who raises the satellite minimum or adjusts a base formatter has to remember that a second copy exists, and nothing in the compiler will remind them.

The sequence itself is sound, so I keep it and give each stage a private method. OnAction retains its opening checks and then reads as a list: confirm the bench point on the menu path, configure the receiver, collect data, get the measured location, compare it with the stored point. Each stage returns a bool, and the last one supplies the result of OnAction, because it is the only stage from which both true and false are legitimate final answers.

I consider moving the stages into separate classes and decide against it. They use selectedPoint2, m_bFromMenu, m_bLogLater, uiFactory and ExecuteWorkflow, all of which are reached through this instance, so separate classes would need most of this one handed to them. Private methods give the names and the narrower scopes without new plumbing. Two subclasses, one for the menu path and one for the other, also look tempting, but m_bFromMenu is read from the args in OnInit, after construction. GpsSystemCheckWorkflow builds the step with new SelectPointStep(Args), and that line has to keep working as it stands.

The point name and the measured location are the only values that cross stage boundaries, so they become parameters rather than fields. A field would survive from one press of the button to the next, and since many paths return false and leave the step open, a stale measurement could then sit there during the next pick. An out parameter for the location says plainly that it is produced afresh on every pass.

The bench point check loses a layer of nesting. Today it tests selectedPoint2 != null inside the menu branch, although the next statement outside that branch indexes selectedPoint2 with no guard at all, so the inner test protects nothing. The condition that matters is the name matching BenchPointName together with a Yes to Txt_BenchRoverPointWarning. Joining the two with && keeps the prompt from appearing for any other point.

Take a menu pick named CP1 while the bench point is also CP1. At present the warning appears, Yes clears the selection and returns false, and No carries on to the receiver configuration. With the new method, Yes still reaches ResetPointSelection and returns false, which OnAction passes on, while No returns true and the configuration stage starts. If the pick is CP2, neither version shows the warning.

For the satellite rule, take a raw position of GPS type with 3 satellites in the solution. The present lines show Msg_NotEnoughSVs and return false before GPSReceiveData is created. In the new version HasEnoughSatellites shows the same message and returns false, so CollectPositionData stops at the same point. With 4 satellites the comparison 4 < 4 is false in both versions and collection goes ahead. A position of another type is never cast, because the type test sits on the left of the &&.

The static position gets a second helper that asks in the existing order: satellites first, then accuracy, then tilt. Order matters here because the last two are questions to the user. A position with 3 satellites must not also raise the accuracy question, and someone who answers No about accuracy must not then be asked about tilt. Returning at the first refusal preserves both properties. Each question still refuses only on an explicit No, so I keep the comparison with MessageBoxResultType.No rather than turning it into a test for Yes.

One oddity stays on purpose. When the static position is not GPS data, the location keeps its default NLLocation value and still goes to the comparison. That deserves a decision of its own, but refusing it would be a change of behaviour, and the purpose here is to alter none. The same goes for simulated GPS, where GetLastMapLocation fills the location. Setting the out parameter at the top of the method covers both routes and also satisfies the ref argument.

The static-mode logging needs care over when it runs. The previous time and precisions are captured before the configuration workflow, so the comparison has to stay in the same method as that capture. Only the section that writes the log moves out, and it receives the result as a parameter. It keeps its own test of m_bLogLater || staticSettingChanged, so the first successful configuration still logs and a later one logs only after a change in those three values. It still runs before the satellite check, which means a pass that fails for lack of satellites has already written its settings.

For the base details I pass the open IGCTaskSection to a small helper and call it where the four statements stand now, immediately before Save in both logs. Entries therefore keep their order within each section. I leave the two sections themselves apart, since the bench log also carries the deltas and has its own labels. Merging them would need flags that cost more clarity than the repetition does.

Two comments name OnAction as the place where the cancel text changes and where the selection is reset. Both actions happen in the extracted methods from now on, so the comments have to follow. The new methods are private, and I add nothing that a caller has to know about. A name could coincide with a member of the base class, which the compiler would report as a hiding warning; that is worth a glance at build time.

Tests should pin down order and exits rather than the new method names. With stubbed workflows and receivers, the useful cases are 3 and 4 satellites at each of the two checks, No to accuracy without a following tilt question, Yes and No to the bench warning, and a failing workflow at each of the three steps. Comparing the entries of both log sections would guard the base details. The receivers and workflow manager are reached through static members, so such tests probably need a harness, and otherwise those same cases make a checklist for trying the step by hand.

@@ -60,15 +60,15 @@
         // throw.
         m_bFromMenu = oFromMenu != null ? (bool)oFromMenu : false;
 
-        // The cancel button reads Back only off the menu path. The ContinueLive branch of OnAction
-        // sets the same text later on the menu path.
+        // The cancel button reads Back only off the menu path. The ContinueLive branch of
+        // CompareWithStoredPoint sets the same text later on the menu path.
         if (!m_bFromMenu)
             SetCancelButtonText(SCS900Strings.Btn_Back);
     }
 
     /// <summary>
     /// Clears the chosen point, the name field and the status prompt, then redraws the plan
-    /// objects. OnAction calls this before the returns that leave the step open for another pick.
+    /// objects. The stages of OnAction call this when the user has to pick a point again.
     /// </summary>
     protected void ResetPointSelection()
     {
@@ -103,24 +103,48 @@
         {
             return true;
         }
-        if (m_bFromMenu)
-        {
-            if (selectedPoint2 != null)
-            {
-                // Picking the bench point itself raises a warning. Answering Yes clears the
-                // selection and returns false, and answering No carries on with the measurement.
-                if (selectedPoint2.Name == BenchMyRoverArgs.BenchPointName.StringValue)
-                {
-                    if (ShowMessageBox(SCS900Strings.Txt_BenchRoverPointWarning, MessageBoxType.YesNo) == MessageBoxResultType.Yes)
-                    {
-                        ResetPointSelection();
-                        return false;
-                    }
-                }
-            }
-        }
-        String sPointName = null;
-        sPointName = (String)selectedPoint2[PointAttributes.Name];
+        if (m_bFromMenu && !ConfirmBenchPointSelection())
+            return false;
+
+        String sPointName = (String)selectedPoint2[PointAttributes.Name];
+
+        // The stages run in this fixed order. A stage that returns false ends the action and
+        // leaves the step open.
+        if (!ConfigureReceiver(sPointName))
+            return false;
+        if (!CollectPositionData())
+            return false;
+
+        NLLocation rovLoc;
+        if (!GetMeasuredLocation(out rovLoc))
+            return false;
+
+        // The last stage decides whether the step is finished.
+        return CompareWithStoredPoint(sPointName, rovLoc);
+    }
+
+    /// <summary>
+    /// Warns when the chosen point is the bench point itself. Answering Yes clears the selection
+    /// and returns false, and answering No carries on with the measurement. Any other point is
+    /// accepted without a question.
+    /// </summary>
+    private bool ConfirmBenchPointSelection()
+    {
+        if (selectedPoint2.Name == BenchMyRoverArgs.BenchPointName.StringValue
+            && ShowMessageBox(SCS900Strings.Txt_BenchRoverPointWarning, MessageBoxType.YesNo) == MessageBoxResultType.Yes)
+        {
+            ResetPointSelection();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the receiver configuration over the chosen point and then logs the static-mode
+    /// settings if that is due. Returns false when the configuration workflow does not succeed.
+    /// </summary>
+    private bool ConfigureReceiver(String sPointName)
+    {
         IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GPSConfigureZeroBaseReceiver);
 
         // The static-mode time and both precision values are captured before the configuration
@@ -143,6 +167,16 @@
         {
             staticSettingChanged = true;
         }
+        LogStaticModeSettings(staticSettingChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the static-mode settings to the task log on the first call for this instance, and
+    /// on later calls only when staticSettingChanged is set.
+    /// </summary>
+    private void LogStaticModeSettings(bool staticSettingChanged)
+    {
         if (m_bLogLater || staticSettingChanged)
         {
             IGCTaskSection logStaticModeSettings = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Task_StaticModeSettings, LoggerFlags.LogToTaskFile | LoggerFlags.DoAutoFile);
@@ -171,31 +205,35 @@
             logStaticModeSettings.Save();
             m_bLogLater = false;
         }
-
+    }
+
+    /// <summary>
+    /// Checks the satellites of the last raw position and then runs the data-collection workflow.
+    /// Returns false when the check or the workflow fails.
+    /// </summary>
+    private bool CollectPositionData()
+    {
         IDeviceData pos;
-        // The last raw position is checked before data collection. Fewer than 4 satellites in the
+        // The last raw position is checked before data collection. Too few satellites in the
         // solution aborts the action. A position that is not GPS data skips this check.
         GPSInterface.TheReceivers.GetLastRawPosition(out pos);
-        if (pos.GetDataType() == DeviceDataType.GpsDeviceData)
-        {
-            GpsDeviceData gpsPos = (GpsDeviceData)pos;
-            if (gpsPos.GPSData.m_iNumSatsUsedInPos < 4)
-            {
-                uiFactory.ShowErrorMessage(SCS900Strings.Msg_NotEnoughSVs);
-                return false;
-            }
-        }
+        if (pos.GetDataType() == DeviceDataType.GpsDeviceData && !HasEnoughSatellites((GpsDeviceData)pos))
+            return false;
 
         IWorkflow workflow2 = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GPSReceiveData);
         // The data-collection workflow gets the data-logging point name from ConnectGPSArgs, not
         // the selected point's name.
         workflow2.Args.SetData(ArgDictionary.OpenSessionPointName, ConnectGPSArgs.DataLoggingPointName.StringValue);
-        if (!ExecuteWorkflow(workflow2))
-        {
-            return false;
-        }
-
-        NLLocation rovLoc = new NLLocation();
+        return ExecuteWorkflow(workflow2);
+    }
+
+    /// <summary>
+    /// Turns the collected position into a projected and shifted location. Returns false when the
+    /// position is refused or cannot be projected.
+    /// </summary>
+    private bool GetMeasuredLocation(out NLLocation rovLoc)
+    {
+        rovLoc = new NLLocation();
 
         // With simulated GPS the last map location is used as-is, and the satellite, accuracy,
         // tilt, projection and shift steps below are all skipped.
@@ -207,32 +245,14 @@
         {
             // If the static position is not GPS data, rovLoc stays the default NLLocation built
             // above and is still passed to the comparison workflow.
+            IDeviceData pos;
             GPSInterface.TheReceivers.GetLastStaticRawPosition(out pos);
             if (pos.GetDataType() == DeviceDataType.GpsDeviceData)
             {
                 GpsDeviceData gpsPos = (GpsDeviceData)pos;
-                if (gpsPos.GPSData.m_iNumSatsUsedInPos < 4)
-                {
-                    uiFactory.ShowErrorMessage(SCS900Strings.Msg_NotEnoughSVs);
+                if (!IsPositionAcceptable(gpsPos))
                     return false;
-                }
-                // A position outside the accuracy limits is shown with both RMS values, and the
-                // user may accept it with Yes.
-                if (ConnectGPSArgs.IsGpsPositionOutOfAccuracy(GPSInterface.TheReceivers.IsUsingNmea(), gpsPos.GPSData.m_dHRms, gpsPos.GPSData.m_dVRms))
-                {
-                    NLSmartString msg = SCS900Strings.Err_GpsPrecisionOutOfToleranceFormat(
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracy).ToString(gpsPos.GPSData.m_dHRms),
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracyVert).ToString(gpsPos.GPSData.m_dVRms));
-                    if (uiFactory.ShowMessageBox(msg, MessageBoxType.YesNo) == MessageBoxResultType.No)
-                    {
-                        return false;
-                    }
-                }
-                if (GPSInterface.TheReceivers.IsTiltValueInTolerance() == false)
-                {
-                    if (uiFactory.ShowMessageBox(SCS900Strings.Err_TiltValueOutOfTolerance, MessageBoxType.YesNo) == MessageBoxResultType.No)
-                        return false;
-                }
+
                 double pNorthing = 0;
                 double pEasting = 0;
                 double pHeight = 0;
@@ -280,6 +300,66 @@
                 rovLoc = new NLLocation(pEasting, pNorthing, pHeight);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an error and returns false when fewer than 4 satellites are used in the solution.
+    /// </summary>
+    private bool HasEnoughSatellites(GpsDeviceData gpsPos)
+    {
+        if (gpsPos.GPSData.m_iNumSatsUsedInPos < 4)
+        {
+            uiFactory.ShowErrorMessage(SCS900Strings.Msg_NotEnoughSVs);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks satellites, accuracy and tilt in that order and stops at the first refusal. Too few
+    /// satellites always refuses the position, while the user may accept the other two.
+    /// </summary>
+    private bool IsPositionAcceptable(GpsDeviceData gpsPos)
+    {
+        if (!HasEnoughSatellites(gpsPos))
+            return false;
+
+        // A position outside the accuracy limits is shown with both RMS values, and the user may
+        // accept it with Yes.
+        if (ConnectGPSArgs.IsGpsPositionOutOfAccuracy(GPSInterface.TheReceivers.IsUsingNmea(), gpsPos.GPSData.m_dHRms, gpsPos.GPSData.m_dVRms))
+        {
+            NLSmartString msg = SCS900Strings.Err_GpsPrecisionOutOfToleranceFormat(
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracy).ToString(gpsPos.GPSData.m_dHRms),
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracyVert).ToString(gpsPos.GPSData.m_dVRms));
+            if (uiFactory.ShowMessageBox(msg, MessageBoxType.YesNo) == MessageBoxResultType.No)
+                return false;
+        }
+        if (GPSInterface.TheReceivers.IsTiltValueInTolerance() == false)
+        {
+            if (uiFactory.ShowMessageBox(SCS900Strings.Err_TiltValueOutOfTolerance, MessageBoxType.YesNo) == MessageBoxResultType.No)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the received base name, latitude, longitude and height to an open log section.
+    /// </summary>
+    private void AddBaseDetails(IGCTaskSection section)
+    {
+        section.AddText(SCS900Strings.Lbl_BaseName, ConnectGPSArgs.ReceivedBaseName.Value);
+        section.AddText(SCS900Strings.Log_BaseLatitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Latitude).ToString(ConnectGPSArgs.ReceivedBaseLatitude.DoubleValue, false, true));
+        section.AddText(SCS900Strings.Log_BaseLongitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Longitude).ToString(ConnectGPSArgs.ReceivedBaseLongitude.DoubleValue, false, true));
+        section.AddText(SCS900Strings.Log_BaseHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracyVert).ToString(ConnectGPSArgs.ReceivedBaseHeight.DoubleValue, false, true));
+    }
+
+    /// <summary>
+    /// Runs the comparison workflow for the measured location, then logs the result or acts on
+    /// the user's choice. The return value is the result of OnAction.
+    /// </summary>
+    private bool CompareWithStoredPoint(String sPointName, NLLocation rovLoc)
+    {
         IWorkflow workflow3;
         if (m_bFromMenu)
         {
@@ -359,10 +439,7 @@
                 // The comparison workflow leaves its own report group in its args under LogResult,
                 // and that group is inserted here.
                 logDeltas.AddReportGroupItem((ReportGroupItem)workflow3.Args.GetData(ArgDictionary.LogResult));
-                logDeltas.AddText(SCS900Strings.Lbl_BaseName, ConnectGPSArgs.ReceivedBaseName.Value);
-                logDeltas.AddText(SCS900Strings.Log_BaseLatitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Latitude).ToString(ConnectGPSArgs.ReceivedBaseLatitude.DoubleValue, false, true));
-                logDeltas.AddText(SCS900Strings.Log_BaseLongitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Longitude).ToString(ConnectGPSArgs.ReceivedBaseLongitude.DoubleValue, false, true));
-                logDeltas.AddText(SCS900Strings.Log_BaseHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracyVert).ToString(ConnectGPSArgs.ReceivedBaseHeight.DoubleValue, false, true));
+                AddBaseDetails(logDeltas);
                 logDeltas.Save();
             }
         }
@@ -374,10 +451,7 @@
             logResult.AddText(SCS900Strings.Lbl_PointName, NLSmartString.FromFixedText(sPointName));
             logResult.AddNEZ(SCS900Strings.Log_Measured, rovLoc);
             logResult.AddReportGroupItem((ReportGroupItem)workflow3.Args.GetData(ArgDictionary.LogResult));
-            logResult.AddText(SCS900Strings.Lbl_BaseName, ConnectGPSArgs.ReceivedBaseName.Value);
-            logResult.AddText(SCS900Strings.Log_BaseLatitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Latitude).ToString(ConnectGPSArgs.ReceivedBaseLatitude.DoubleValue, false, true));
-            logResult.AddText(SCS900Strings.Log_BaseLongitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Longitude).ToString(ConnectGPSArgs.ReceivedBaseLongitude.DoubleValue, false, true));
-            logResult.AddText(SCS900Strings.Log_BaseHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ComputedPositionAccuracyVert).ToString(ConnectGPSArgs.ReceivedBaseHeight.DoubleValue, false, true));
+            AddBaseDetails(logResult);
             logResult.Save();
             // When CheckAnotherPt is set the method returns false instead of true.
             if (ControlPointArgs.CheckAnotherPt.BoolValue)
